Updating or deleting a turno predefinido whose id is not in the company database does nothing and says nothing. The caller gets the same silence as after a successful write, so someone can save changes to a template that another user has just deleted and believe they were stored.

Both operations should tell the caller whether the template was there: true when the row was updated or deleted, false when no row has that id. A missing row should still not raise an error, existing callers must keep working unchanged, and creating a template should behave as it does today.

The weakness is in `actualizar` and `eliminar`. Both send a statement filtered by `WHERE id = @id` and both are declared `void`. When the id matches nothing, SQL Server treats the statement as a success with zero rows, and the method returns exactly as it does after a real write. The comment in `actualizar` even says so: nothing changes and no error is raised. That is accurate, but it leaves the caller with no way of knowing that the data it just handed over went nowhere.

The case that matters is two people working on the same templates. One opens a template to edit it, the other deletes it, and the first one saves. The UPDATE finds no row, the edited description and hours are dropped, and the calling code cannot distinguish that from a normal save. For a delete the damage is smaller, since the row is gone either way, but a mistaken id is equally invisible there.

Take a table that holds ids 3 and 7. Today `actualizar` with an object whose id is 7 changes one row and returns nothing; with id 12 it changes no row and also returns nothing. After the change the first call returns true and the second returns false. `eliminar` follows the same pattern: calling it with 3 gives true, and calling it again with 3 gives false, because the first call already removed the row.

I considered throwing an exception when nothing matches. It would be impossible to overlook, but it would turn a repeated delete, which is harmless today, into a failure, and it would bring an error into screens that have never had to handle one from these methods. A boolean states the fact and lets the caller decide how serious it is. It also keeps the current promise that a missing row raises nothing.

Going from `void` to `bool` is compatible at source level for code that calls these methods as plain statements. The turnos predefinidos service does precisely that for both `eliminar` and `actualizar`, so it compiles and behaves as before. The other side of that is that the service does not pass the answer on yet; whoever wants to warn the user still has to use the returned value there. That is a separate step, and it cannot be taken until the DAO offers the information.

The next question is where the count comes from. The comment in `crearTurnoPredefinido` about the number of affected rows being ignored suggests that `ejecutarConsultaEscritura` probably returns it. I prefer not to lean on that. A count reported by the client can include rows written by triggers, and it comes back as -1 when the connection or the server has NOCOUNT switched on. A test for "greater than zero" would then report a successful write as a missing row, which is worse than saying nothing.

The class already has a mechanism that avoids this. The insert passes a `SqlParameter` with output direction and sets it in the same batch, with `SET @idRetorno = SCOPE_IDENTITY()`. I can do the same with `@@ROWCOUNT`, appended straight after the UPDATE or DELETE. Read at that point, it holds the number of rows of that one statement, whatever NOCOUNT says. It also goes through the four-argument call that the insert already relies on, so I assume nothing new about the connection factory.

Since both writes need the same tail, I put it in one private method, `ejecutarSobreFila`, which appends the `SET`, runs the batch and returns whether the count is above zero. Building the output parameter takes five lines that the insert already has, so those move into `crearParametroSalida` and the insert calls it with `"@idRetorno"`. The type, the initial value of 0 and the direction are identical, so the insert sends the same parameter as before and still reads its id from `par.Value`.

A few details of the SQL need care. The appended text starts with a semicolon, so it cannot run into the `@id` that closes both statements. The name `@filasAfectadas` does not clash with any parameter used by the UPDATE or the DELETE. Keeping the `SET` in the same batch is essential, because `@@ROWCOUNT` describes the previous statement only, and a separate call, probably on a different connection, would read something unrelated.

One edge case could look like a trap: an update whose values equal the stored ones. SQL Server counts the rows that the WHERE matches, not the rows whose contents differ, so saving a template untouched still yields 1 and returns true. That is the meaning I want, namely that the row exists and now holds these values. A genuine database failure is another matter: it never gets as far as the return value, and whatever `ejecutarConsultaEscritura` does with it today continues to apply.

The comments have to follow. The one in `actualizar` should no longer describe a silent outcome, so the new summary says that false means no row has that id and nothing was stored. `eliminar` gets a matching summary, while its remark about turnos created from the template remains true and stays. The header comment mentions the output parameter only for inserts, so it gains a sentence about updates and deletes.

Tests should run against a real SQL Server database, because the behaviour depends on `@@ROWCOUNT`. They should create a template, update it and expect true, update it again with the same values and still expect true, then delete it and expect true. After that, both a second delete and an update with the same id should return false without throwing, and the table should hold no row for that id. One more run with NOCOUNT on would pin the reason for choosing the output parameter, and a check that a created template still gets its id on the object covers the shared parameter builder.

@@ -2,7 +2,8 @@
  * Maps the TurnoPredefinido table of one company database, with each call opening its own
  * connection through FactoriaConexionSqlServer. Writes build their parameters with
  * crearParametrosTurnoPredefinido, and reads build objects with serializarTurnoPredefinido.
- * Inserts return the new identity through an output parameter. Records are looked up by id or
+ * Inserts return the new identity through an output parameter. Updates and deletes use another
+ * one to tell whether the row they were aimed at existed. Records are looked up by id or
  * referencia, and the class keeps no state.
  */
 using System;
@@ -39,6 +40,34 @@
         }
 
         /// <summary>
+        /// Parámetro entero de salida con el que un lote devuelve un valor al terminar.
+        /// </summary>
+        private SqlParameter crearParametroSalida(string nombre)
+        {
+            SqlParameter par = new SqlParameter();
+            par.DbType = DbType.Int32;
+            par.ParameterName = nombre;
+            par.Value = 0;
+            par.Direction = ParameterDirection.Output;
+            return par;
+        }
+
+        /// <summary>
+        /// Ejecuta un UPDATE o DELETE dirigido a una fila por su id. Devuelve true si la fila
+        /// existía y false si ninguna tiene ese id.
+        /// </summary>
+        private bool ejecutarSobreFila(string instancia, int numEmpresa, string sql, List<Parametro> parametros)
+        {
+            // @@ROWCOUNT is read in the same batch, right after the write, so it counts only the
+            // rows of that statement and does not depend on NOCOUNT. A row updated with the
+            // values it already had is counted too.
+            string sqlConRecuento = sql + "; SET @filasAfectadas = @@ROWCOUNT ";
+            SqlParameter filasAfectadas = crearParametroSalida("@filasAfectadas");
+            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sqlConRecuento, parametros, filasAfectadas);
+            return Convert.ToInt32(filasAfectadas.Value) > 0;
+        }
+
+        /// <summary>
         /// A NULL id throws at Convert.ToInt32; every other column may be NULL.
         /// </summary>
         public TurnoPredefinido serializarTurnoPredefinido(DataRow fila)
@@ -72,11 +101,7 @@
             string sql = "INSERT INTO TurnoPredefinido (descripcion, referencia, horaIni, horaFin, tiempo, tipoTurno) " +
                 " VALUES (@descripcion, @referencia, @horaIni, @horaFin, @tiempo, @tipoTurno) " +
                 " SET @idRetorno = SCOPE_IDENTITY() ";
-            SqlParameter par = new SqlParameter();
-            par.DbType = DbType.Int32;
-            par.ParameterName = "@idRetorno";
-            par.Value = 0;
-            par.Direction = ParameterDirection.Output;
+            SqlParameter par = crearParametroSalida("@idRetorno");
             // The number of affected rows is ignored; the method reports only the id it reads from
             // the output parameter.
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, crearParametrosTurnoPredefinido(turnoPredefinido), par);
@@ -86,13 +111,17 @@
             return turnoPredefinido.id;
         }
 
-        public void eliminar(string instancia, int numEmpresa, int id)
+        /// <summary>
+        /// Devuelve true si el turno predefinido existía y se ha borrado, y false si ninguna
+        /// fila tiene ese id. Que no exista no se considera un error.
+        /// </summary>
+        public bool eliminar(string instancia, int numEmpresa, int id)
         {
             // Turnos created from this template are not touched by this DELETE.
             string sql = "DELETE TurnoPredefinido WHERE id = @id";
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.Int32, "id", id));
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros);
+            return ejecutarSobreFila(instancia, numEmpresa, sql, parametros);
         }
 
         public TurnoPredefinido obtener(string instancia, int numEmpresa, int id)
@@ -107,12 +136,18 @@
             return null;
         }
 
-        public void actualizar(string instancia, int numEmpresa, TurnoPredefinido turnoPredefinido)
+        /// <summary>
+        /// Devuelve true si el turno predefinido existía y se ha actualizado. Devuelve false si
+        /// ninguna fila tiene ese id, por ejemplo porque otro usuario lo ha borrado; en ese caso
+        /// no se ha guardado nada.
+        /// </summary>
+        public bool actualizar(string instancia, int numEmpresa, TurnoPredefinido turnoPredefinido)
         {
             string sql = "UPDATE TurnoPredefinido SET descripcion = @descripcion, referencia = @referencia, horaIni = @horaIni, " +
                 " horaFin = @horaFin, tiempo = @tiempo, tipoTurno = @tipoTurno WHERE id = @id";
-            // If no row has turnoPredefinido.id, nothing changes and no error is raised.
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, crearParametrosTurnoPredefinido(turnoPredefinido));
+            // If no row has turnoPredefinido.id, no error is raised; the caller learns it from the
+            // false returned here.
+            return ejecutarSobreFila(instancia, numEmpresa, sql, crearParametrosTurnoPredefinido(turnoPredefinido));
         }
 
         public TurnoPredefinido buscarPorReferencia(string instancia, int numEmpresa, string referencia)
